Access to the per-user settings first asks whether the root key exists and then opens it again in a separate step. If the key disappears between the two, for example because a cleanup removes it, getters and setters fail on a missing key instead of falling back to the default or recreating it. Each get or set should rely on one answer about the key: getters treat a key that is gone as unset, and setters write into the key they have opened or created. Stored names, value formats, defaults and the existing public methods must stay as they are.

The weakness sits in how this class reaches its root key. Both getters call RootKeyExists, which opens the key, compares the result with null and closes it again, and only then do they open the key a second time to read. The answer they act on belongs to a handle that is already closed. Nothing holds the key in place in between.

OpenSubKey returns null for a missing key, as the comment in RootKeyExists says. The using block tolerates that null, but the code inside it does not check for it, because it trusts the earlier test. So if the key goes away after the check, a getter runs into a null reference, although the header comment promises a default whenever the key or the value is missing.

The setters have the same gap in a longer form. SetAbbreviationMasterfile asks RootKeyExists, calls SetRootKey if the answer is false, and then opens the key writable. SetRootKey asks RootKeyExists once more, opens Software writable, creates the subkey and closes the handle it gets back, with a comment that the key is reopened where needed. That throws away exactly the writable handle the setter wants, and the last open can again come back null, in which case RootKey.SetValue fails.

Take a fresh profile and a call to SetAbbreviationMasterfile with D:\Listen\master.xml. At present the root key is looked up twice with no result, Software is opened, the subkey is created and closed, and the root key is opened a third time before the value is written. With the new code the root key is looked up once, writable; that gives null, Software is opened, the subkey is created, and the value goes into the very handle that creation returned. The stored value is the same D:\Listen\master.xml under AbbreviationMasterfile.

Now take GetViewZoomAutoSave with the key present at the check and deleted before the open. Today RootKeyExists gives true, the following OpenSubKey gives null, and the read fails. In the new form there is only one OpenSubKey; it gives null, the body is skipped and AutoSave keeps its initial false. If the key is present and holds True, both forms get a valid handle and reach the same conversion, so the ordinary case gives the same result.

For the getters I therefore turn the nesting round: open first, then test that handle for null inside the using block. The initial values, false and the empty string, already stand for a missing key, so no new default is needed. In GetAbbreviationMasterfile the empty string is also what the comment on the read names as the trigger for the fallback below, so a vanished key ends in the same place as a missing value.

For the setters I want one private helper that returns a writable root key whatever the starting state. It tries OpenSubKey with write access and creates the key only when that returns null. Another process may create the key between those two steps, but that does no harm, since CreateSubKey opens an existing key and returns it writable. This is what makes it better than a check followed by a create and a reopen.

Calling CreateSubKey alone for every write would be shorter, as it covers both cases. I decide against it because it reports a refused existing key differently: OpenSubKey with write access throws a SecurityException, while CreateSubKey throws an UnauthorizedAccessException. Trying the open first keeps the present behaviour for a key the user may not write to. For the same reason creation still goes through a writable Software handle and not through the full path from CurrentUser.

Wrapping the current code in a catch for the null reference is the other option, and I reject it too. It would hide real faults, and a setter would still have to start over to store anything. Removing the second lookup removes the cause.

RootKeyExists and SetRootKey are public, so both stay with their signatures and their meaning. SetRootKey keeps its check and does nothing when the key exists; that matters because opening an existing key writable there could fail where today nothing happens. It shares the creating step with the setters and closes the handle, since it has no use for it. The ribbon and the abbreviation manager dialog call only the getters and setters, and nothing changes in how they do that.

The path of the root key is written out at every open, so I give it one private constant for all the opens that address it directly. The creating step still needs the two parts separately and keeps its literals. The header comment also has to be corrected, because it describes creating first and opening afterwards, which no longer holds. One limit remains: if the key is deleted while a handle to it is open, the read or write can still fail, and I do not try to cover that.

A test should delete the root key, check that GetViewZoomAutoSave gives false and GetAbbreviationMasterfile gives its fallback path, and check that neither call creates the key. Then each setter should run against the absent key and again against the existing one, with the getter returning what was written both times. SetRootKey called twice should leave a stored value alone. The moment between check and open is hard to hit on purpose, so I would rely on there being only one open per read and not on a timing test.

@@ -1,8 +1,8 @@
 /*
  * Reads and writes per-user settings under HKEY_CURRENT_USER\Software\prinelio. Setters create
- * that key first when it is absent and then open it writable; getters return a default when the
- * key or value is missing, so no call order is required. Registry classes are fully qualified
- * because this class is itself named Registry.
+ * that key when it is absent and write through the handle they opened or created; getters open
+ * it once and return a default when the key or value is missing, so no call order is required.
+ * Registry classes are fully qualified because this class is itself named Registry.
  */
 using System;
 using System.Windows;
@@ -11,11 +11,14 @@
 {
     public static class Registry
     {
+        // Relative to HKEY_CURRENT_USER.
+        private const string RootKeyPath = @"Software\prinelio";
+
         public static bool RootKeyExists()
         {
             // OpenSubKey returns null for a missing key; the using block accepts null, so disposal
             // does not fail.
-            using (var RootKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(@"Software\prinelio", false))
+            using (var RootKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(RootKeyPath, false))
             {
                 if (RootKey != null)
                 {
@@ -32,22 +35,37 @@
         {
             if (RootKeyExists() == false)
             {
-                using (var SoftwareKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(@"Software", true))
-                {
-                    // CreateSubKey returns an open handle, closed at once since the key is
-                    // reopened where needed.
-                    SoftwareKey.CreateSubKey(@"prinelio").Close();
-                }
+                // Only the key itself is wanted here, so the handle is closed at once.
+                CreateRootKey().Close();
             }
+        }
+
+        private static Microsoft.Win32.RegistryKey CreateRootKey()
+        {
+            using (var SoftwareKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(@"Software", true))
+            {
+                // CreateSubKey returns a writable handle, and opens the key if another process has
+                // created it in the meantime. The caller closes the handle.
+                return SoftwareKey.CreateSubKey(@"prinelio");
+            }
+        }
+
+        private static Microsoft.Win32.RegistryKey OpenRootKeyForWriting()
+        {
+            // Opening comes first so that an existing key without write access is still reported
+            // by OpenSubKey. The caller closes the handle.
+            var RootKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(RootKeyPath, true);
+            if (RootKey == null)
+            {
+                RootKey = CreateRootKey();
+            }
+
+            return RootKey;
         }
 
         public static void SetViewZoomAutoSave(bool ToggleState)
         {
-            if (RootKeyExists() == false)
-            {
-                SetRootKey();
-            }
-            using (var RootKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(@"Software\prinelio", true))
+            using (var RootKey = OpenRootKeyForWriting())
             {
                 // A bool is stored as the string "True" or "False", which Convert.ToBoolean reads
                 // back.
@@ -58,9 +76,9 @@
         public static bool GetViewZoomAutoSave()
         {
             bool AutoSave = false;
-            if (RootKeyExists())
+            using (var RootKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(RootKeyPath, false))
             {
-                using (var RootKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(@"Software\prinelio", false))
+                if (RootKey != null)
                 {
                     // A missing value comes back as null, which Convert.ToBoolean turns into
                     // false.
@@ -73,11 +91,7 @@
 
         public static void SetAbbreviationMasterfile(string Path)
         {
-            if (RootKeyExists() == false)
-            {
-                SetRootKey();
-            }
-            using (var RootKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(@"Software\prinelio", true))
+            using (var RootKey = OpenRootKeyForWriting())
             {
                 RootKey.SetValue("AbbreviationMasterfile", Path);
             }
@@ -86,9 +100,9 @@
         public static string GetAbbreviationMasterfile()
         {
             string Path = "";
-            if (RootKeyExists())
+            using (var RootKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(RootKeyPath, false))
             {
-                using (var RootKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(@"Software\prinelio", false))
+                if (RootKey != null)
                 {
                     // A missing value reads as null, which Convert.ToString turns into an empty
                     // string, triggering the fallback below.
